The example always plays the offline match followed by the room match, and always seeds UnityEngine.Random with 7. To watch just one match, or to see how the scripted play turns out with different wand and rock positions, you have to edit the source. The program should take optional command-line arguments instead. `offline` and `room` should pick which matches run, in the order given, and `--seed N` should replace the seed. Any other argument should be rejected with a message and a non-zero exit code. With no arguments the run must stay exactly as it is today.

At the top, the program calls `Random.InitState(7)`, builds the prefabs once, and then calls `Offline(prefabs)` and `RoomMatch(prefabs)` in that fixed order. Both the seed and the choice of matches are hard-coded. Top-level statements already receive `args`, so the natural fix is to read them there. I'll build a list of match names and a seed, defaulting to the current behaviour, and then run the list.

The parsing stays small and strict. `--seed` must be followed by something `int.TryParse` accepts. `offline` and `room` are appended to the list. Anything else prints a short message to `Console.Error` and returns 1. Returning a value from top-level statements makes the synthesized entry point return int, so the normal path needs an explicit `return 0;` after the matches run. The static local functions declared after that return are still fine, since local function declarations do not have to be reachable. I prefer rejecting unknown words to ignoring them: a typo like `ofline` would otherwise quietly run both matches, which looks like success. The list type needs `System.Collections.Generic`, so I add that using next to the others.

I considered a single positional seed argument, or a flag per match. A list of names is the one form that also lets the order be chosen. Ordering matters here, because the old code always ran `Offline` first, and the reordered case is the one that exposes a real weakness in `Offline`.

The `In` helper comment says the scene "stays active afterwards". `RoomMatch` calls `In(b, ...)` last, so B's scene is left active when it returns. `Offline`, however, makes several bare searches that go by the active scene. These are `Object.FindObjectsOfType<WandScript>()`, `Object.FindObjectOfType<MapScript>()`, `GameObject.FindGameObjectsWithTag("Projectile")` and the `MaterialDrainValue` search for the rock. Today they only work because `Offline` runs first; whether `Scenes.Game` activates the new scene probably still has to be checked. After `room`, these searches could return B's wands and rocks, or count B's projectiles. So I wrap each of them in `In(game, ...)`, the same way `Mine` and `StormTime` already do. This is not an unrelated cleanup: without it, `room offline` would print positions from the wrong scene. When offline runs first, the wrapped calls return exactly what the bare calls did, because `game` is the scene they were reading anyway.

Some worked cases. With no arguments, the list is empty and gets filled with `offline` then `room`, and the seed stays 7. The output is identical to today's, and the exit code is 0.

With `room offline --seed 3`, the seed becomes 3, the room match runs first, and the offline match second. The offline wand count, pin and rock then come from the offline `game` scene rather than whichever room scene was left active.

With `--seed x`, `int.TryParse` fails and the message "--seed needs a whole number" goes to standard error. The process returns 1 before anything is seeded or built. A trailing `--seed` with nothing after it behaves the same way.

Naming the same match twice, as in `offline offline`, is allowed. The second run continues the same Random sequence instead of reseeding, so its numbers differ from the first. That is reproducible for a given argument list, which is all the seed comment promises, and I extend that comment to describe the arguments. `MapScript.toggleMap` is static, but the existing program already runs two matches one after the other, so a repeat is probably no worse than today's sequence.

A check of this change should cover four things. The no-argument output must stay byte-for-byte what it is now. A different seed must change the printed positions. An unknown argument must give exit code 1 and write nothing to standard output. And `room offline` must report the offline match's own wand count.

@@ -1,6 +1,7 @@
 // The start: plays a short offline match and then a two-client room match on scripted input,
 // printing what the project's classes do on the stand-ins.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Realtime;
 using UnityEngine;
@@ -9,11 +10,32 @@
 using Random = UnityEngine.Random;
 
 // A fixed seed gives UnityEngine.Random the same sequence on each run, so the positions and counts
-// printed below repeat.
-Random.InitState(7);
+// printed below repeat. The seed is 7 unless "--seed N" gives another. Naming "offline" and/or
+// "room" runs only those matches, in the order named; with no names both run, offline first.
+int seed = 7;
+var matches = new List<string>();
+for (int i = 0; i < args.Length; i++) {
+  if (args[i] == "--seed") {
+    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seed)) {
+      Console.Error.WriteLine("--seed needs a whole number");
+      return 1;
+    }
+    i++;
+  } else if (args[i] == "offline" || args[i] == "room") {
+    matches.Add(args[i]);
+  } else {
+    Console.Error.WriteLine($"unknown argument {args[i]}; expected offline, room or --seed N");
+    return 1;
+  }
+}
+if (matches.Count == 0) matches.AddRange(new[] { "offline", "room" });
+Random.InitState(seed);
 var prefabs = Prefabs.Build();
-Offline(prefabs);
-RoomMatch(prefabs);
+foreach (var match in matches) {
+  if (match == "offline") Offline(prefabs);
+  else RoomMatch(prefabs);
+}
+return 0;
 
 // The scene is made active before reading because object searches and PhotonNetwork's local client
 // both go by the active scene. The scene stays active afterwards.
@@ -40,9 +62,11 @@
   Scene game = Scenes.Game(prefabs);
   // 20 frames of 0.05 seconds make one second of play.
   Play.Frames(20, game);
-  var wands = Object.FindObjectsOfType<WandScript>();
+  // The searches name the game scene because a room match run before this one leaves its own
+  // scene active.
+  var wands = In(game, () => Object.FindObjectsOfType<WandScript>());
   Console.WriteLine($"{wands.Length} wands scattered; map open: {MapScript.toggleMap}");
-  var map = Object.FindObjectOfType<MapScript>();
+  var map = In(game, () => Object.FindObjectOfType<MapScript>());
   // Tap holds mouse button 0 for one frame while the mouse is over the first wand's spot on the
   // map, and that click places the pin there.
   game.input.mouse = Play.MapPoint(wands[0].transform.position);
@@ -62,9 +86,9 @@
   Console.WriteLine($"picked up {player.activeItem.name} into slot {player.activeItemNum}, damage {player.activeItem.GetComponent<WandScript>().wand.damage}");
   Play.Tap(game, "Fire1");
   Play.Frames(1, game);
-  Console.WriteLine($"cast {GameObject.FindGameObjectsWithTag("Projectile").Length} projectile(s); mana {player.wandMana:F1}");
+  Console.WriteLine($"cast {In(game, () => GameObject.FindGameObjectsWithTag("Projectile").Length)} projectile(s); mana {player.wandMana:F1}");
 
-  var rock = Object.FindObjectsOfType<MaterialDrainValue>().OrderBy(r => (r.transform.position - player.transform.position).magnitude).First();
+  var rock = In(game, () => Object.FindObjectsOfType<MaterialDrainValue>()).OrderBy(r => (r.transform.position - player.transform.position).magnitude).First();
   Vector3 to = rock.transform.position - player.transform.position;
   // The rock's bearing from +z in degrees (a rock due +x gives 90) is divided by camSpeed, put on
   // Mouse X for one frame, then cleared.
